A new named image style always starts with a yellow frame and magenta rays, so anyone creating a style in other colours has to recolour it afterwards. Let the creator choose both starting colours up front, while existing creation code keeps yellow and magenta.

The named constructor builds its two line attributes with Color.Yellow and Color.Magenta written into the body, registers each with the attribute container and puts the results in the FrameLine and RayLine slots. A caller who wants a blue frame and green rays therefore still gets yellow and magenta registered first, and has to replace both afterwards. When several image styles are meant to be told apart by colour, that is wasted work, and the style briefly holds colours nobody asked for.

I add a second named constructor that takes a frame colour and a rays colour, and move the seeding body under it. The existing three-argument form delegates to it with yellow and magenta, so there is one place that seeds the slots. Optional parameters on the existing constructor are not an option here, because Color.Yellow is not a compile-time constant in C#. The default image style in the style collection is created with name, description and settings, and that call keeps compiling and gets the same colours.

With the present lines, creating "A" with a description and settings gives a yellow frame and magenta rays, and there is no way to ask for anything else. With the new lines that call gives the same result, while passing Color.Blue and Color.Green after the description gives a blue frame and green rays. The pattern, the thickness of 1 and the image defaults are the same in both cases. A test should pin down both forms, and use two different colours so that a swap of frame and rays would show.

Passing the same colour twice is allowed. The two line attributes then have equal values, and since Add may hand back a different object, both slots probably end up with one shared attribute. The LinePattern and RaysPattern setters do modify such an attribute in place, so with a shared one, setting either pattern would change both lines. The comments that speak of a single named constructor, or of fixed colours, need rewording as well.

@@ -3,9 +3,9 @@
  * FrameLine, RayLine and Image. The frame and ray properties read and write two separate
  * attributes of the same line kind. The image properties cover frame and camera-position
  * visibility, alpha and distance. Most setters copy the slot's attribute with this style's
- * DrawingSettings, change one field and store the copy back. The named constructor registers
- * yellow frame, magenta ray and image defaults with the attribute container and stores the
- * returned objects.
+ * DrawingSettings, change one field and store the copy back. The named constructors register
+ * frame, ray and image defaults with the attribute container and store the returned objects.
+ * The frame is yellow and the rays are magenta unless the caller passes other colours.
  */
 using System;
 using CPGraphic.Attribute;
@@ -135,29 +135,35 @@
 
         #region CTOR
         /// <summary>
-        /// Fills no slot; only the named constructor seeds defaults.
+        /// Fills no slot; only the named constructors seed defaults.
         /// </summary>
         public CPStyleImage(CPDrawingSettings drawingSettings)
             : base(StyleType.Image, String.Empty, String.Empty, drawingSettings)
         {}
         public CPStyleImage(String name, String description, CPDrawingSettings drawingSettings)
+            : this(name, description, Color.Yellow, Color.Magenta, drawingSettings)
+        {}
+        /// <summary>
+        /// Seeds all three slots, drawing the frame and the rays in the given colours.
+        /// </summary>
+        public CPStyleImage(String name, String description, Color frameColor, Color raysColor, CPDrawingSettings drawingSettings)
             : base(StyleType.Image, name, description, drawingSettings)
         {
             // Both line defaults share the pattern found under one fixed identifier in the pattern
             // collection.
             CPPatternLine lp = drawingSettings.PatternCollection.Get(new Guid("2933fdf4-2a38-102f-8ea9-9b54d11b1517"));
-            CPAttributeLine lineAttr1 = new CPAttributeLine(Color.Yellow, lp, 1, drawingSettings);
+            CPAttributeLine lineAttr1 = new CPAttributeLine(frameColor, lp, 1, drawingSettings);
             // Add may hand back a different object, so the cast result replaces the local before
             // it goes into a slot.
             lineAttr1 = (CPAttributeLine)DrawingSettings.AttributeContainer.Add(lineAttr1);
-            CPAttributeLine lineAttr2 = new CPAttributeLine(Color.Magenta, lp, 1, drawingSettings);
+            CPAttributeLine lineAttr2 = new CPAttributeLine(raysColor, lp, 1, drawingSettings);
             lineAttr2 = (CPAttributeLine)DrawingSettings.AttributeContainer.Add(lineAttr2);
             CPAttributeImage imageAttr = new CPAttributeImage(true, false, 1, 1, drawingSettings);
             imageAttr = (CPAttributeImage)DrawingSettings.AttributeContainer.Add(imageAttr);
 
             // Slots are set only after all three attributes are registered. The first line goes to
-            // FrameLine and the second to RayLine, so the frame starts yellow and the rays
-            // magenta.
+            // FrameLine and the second to RayLine, so the frame starts in frameColor and the rays
+            // in raysColor.
             this.SetAttribute(lineAttr1, (int)StyleImageOrder.FrameLine);            
             this.SetAttribute(lineAttr2, (int)StyleImageOrder.RayLine);
             this.SetAttribute(imageAttr, (int)StyleImageOrder.Image);
